When several system notices are waiting in the marquee, every notice except the last scrolls past only once, or is dropped partway through its repeats if another arrives while it is running. Only a notice with nothing queued behind it gets the full number of repeats. Players can easily miss the earlier ones, and a busy moment makes that worse. Each system notice should scroll its full configured number of times before the next takes its place, in arrival order, and the panel should close after the last. It is acceptable that a long queue takes longer to clear.

The marquee counts completed passes in `count` and compares that with `broadCount`, which is 3. When a pass ends, `onFinish` increments `count` and then, before looking at the limit at all, asks whether anything is left in `commonNoticeGgs`. If so it calls `tryBroad`, which sets `count` back to 0 and takes the notice at index 0 off the list. The repeat check that follows therefore sees the counter of the new notice, never that of the one that has just scrolled.

So the repeat limit only works for a notice that has nobody behind it. Take two notices, A and B, handed over together, with A running and B waiting. After A's first pass `count` becomes 1, the list is not empty, `tryBroad` puts B up and `count` is 0 again. Since 0 is below 3, the tween is restarted for B. B then finishes with 1, 2 and 3, and the panel hides on 3. A has had one pass and B three, although nothing marks B as more important.

The same order of checks also cuts a notice short halfway. If A is alone and B arrives during A's second pass, the end of that pass makes `count` 2, finds B in the list and switches, so A loses its third pass. How often a notice is seen depends on when its neighbours arrive, which is not something a setting described as the number of scrolls should allow.

The cure is to ask the questions in the other order. After the increment, `onFinish` first checks `count < broadCount` and, if passes remain, rewinds the tween and returns. Only once the current notice has used up its passes does it look at the list: a waiting notice goes to `tryBroad`, an empty list goes to `hide()`. For A and B together this gives A the values 1, 2 and 3, then B the values 1, 2 and 3, then the hide. In the late-arrival case A still gets its third pass and B follows with three of its own.

I considered keeping the early switch and putting the interrupted notice back at the end of the list with its remaining passes. That would show a new notice sooner, but it needs a pass count per notice next to the protocol objects, and it would interleave texts so that arrival order is no longer what the player sees. Finishing one notice before starting the next needs no new state, because `tryBroad` already resets the counter when it takes a notice.

The cost is time. With five notices queued at once, the present order runs seven passes, one for each of the first four and three for the last; the new order runs fifteen. I accept that, since the shorter total comes precisely from skipping repeats. If the queue ever proves too slow, `broadCount` is the place to tune it, and it then affects every notice equally.

The edges hold. A single notice behaves as it does now: passes at 1 and 2 rewind, and 3 reaches `hide()`. With `broadCount` at 0 or 1 the first finished pass already fails the comparison, so each notice scrolls once and the next follows; the comment on the field mentions only 0, so I let it say that both values mean one pass and that the number applies to each notice. `hide()` from `onFinish` is still reached only with nothing waiting. The scene view also calls `hide()` itself, and that call needs no adjustment. The comment at the top claims the same repeat scheme as the normal broadcast panel, which stops being true here, so it has to state this panel's own rule.

A test should pin the sequence of texts rather than the counter alone. Driving `onFinish` by hand for two queued notices should show A for three passes, then B for three, then a hidden panel. A second case should add B after A's first pass and expect the same sequence, and a third should check that a lone notice still closes after exactly three.

@@ -1,7 +1,8 @@
 /*
- * System-notice marquee using the same queue and repeat scheme as the normal broadcast panel, but
- * fed from server notice lists. Here hide() itself resets count to idle, and no current-message
- * reference is kept.
+ * System-notice marquee built like the normal broadcast panel, but fed from server notice lists.
+ * Every notice scrolls its full number of passes before the next one waiting takes over, so a
+ * busy queue never shortens a notice. Here hide() itself resets count to idle, and no
+ * current-message reference is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private List<CommonNoticeGg> commonNoticeGgs = new List<CommonNoticeGg>();
 
     /// <summary>
-    /// 滚动几次，0表示滚动一次
+    /// 每条公告滚动几次，0和1都表示滚动一次
     /// </summary>
     private int broadCount = 3;
     public int count = -1;
@@ -38,17 +39,22 @@
     private void onFinish()
     {
         count++;
-        if (commonNoticeGgs.Count > 0)
-            tryBroad();
+
+        // The current notice keeps the marquee until it has had all its passes, even when others
+        // are already waiting.
         if (count < broadCount)
         {
             tweenPosition.ResetToBeginning();
             tweenPosition.enabled = true;
+            return;
         }
+
+        // Its passes are used up: hand over to the next waiting notice, or close the panel when
+        // there is none.
+        if (commonNoticeGgs.Count > 0)
+            tryBroad();
         else
-        {
             this.hide();
-        }
     }
 
     private void Awake()
@@ -84,6 +90,7 @@
 
     private void tryBroad()
     {
+        // Passes are counted per notice, so the count starts again with each one taken.
         count = 0;
         var commonNoticeGg = commonNoticeGgs[0];
 
